The settings tests cover each switch in one direction only. Music is only switched off, Flip Controls only switched on, Graphics Quality only checked in a race at Low, the steering slider only kept at Min, and the language only changed to German. Nothing shows that a switch can be turned back, that the way back is also kept across a relaunch, or that the race then gets the other value. A setting that saves only its first change, or never clears a stored value, would pass every test today. Cover the return direction for each of these switches.

Today every switch test follows the same shape. It opens settings on a fresh launch, changes one switch away from its default, relaunches over the same data directory by passing the returned dir back to openSettings, and checks that the change survived and reached what it drives. Music goes Off and stays Off, with a volume of 0 and no track. Flip Controls goes On and the race sees an axisFlip of -1. Quality cycles to Low and the race camera gets a far clip of 180. The slider goes to Min, stored as 0.25, and the next car steers with 0.25. The language becomes Deutsch and stays Deutsch.

That is half of each switch. A persistence bug where only the non-default value is written, or where the default is assumed whenever a key is missing but an old non-default key is never overwritten, passes all of these. Take Music. If turning it back On only changed the label and forgot to write the key, the relaunch would still read the stored Off. No test today walks that path, because no test ever turns a switch back after a relaunch.

So for each switch I want a test that first persists the non-default value, relaunches, turns the switch back, relaunches again, and checks both the label and the effect. The existing tests stay as they are, with every assert kept. The new cases sit next to the ones they mirror.

For Music, the first test already shows that after a fresh start the menu plays "td_menuloop", and that tapping toggle 0 makes currentMusic null at once. The mirror sets Off, relaunches, and checks Off with no track. It then taps toggle 0 again and expects "On" with "td_menuloop" playing straight away. After a second relaunch it expects "On", a music volume that is not 0, and "td_menuloop". I do not know the exact On volume, so I only pin it to be non-zero. That is the exact opposite of the Off test's 0 and is enough to catch a stored Off leaking through.

For Flip Controls the mirror sets On, relaunches, checks On, taps back to Off, relaunches, and races. The existing comment says an axisFlip of -1 inverts the steering, so the unflipped value should be 1. I assert 1f. If the flip were kept On through a stale key, the race would show -1 and the test would fail on that one value.

For quality, Low reaching the race as 180 is covered, but High is never raced. The existing loop shows that three taps from High go Med, Low and back to High. The new test taps those three, checking each label, then relaunches and expects "High", so a full cycle back to the start is kept too. In the race I cannot name High's far clip from anything in this file. I assert only that it is greater than Low's 180. That probably holds, since a higher quality should draw at least as far. It also tells a stored Low that leaked through apart from a real High.

For the slider I take the same approach and do not invent a number for Max. The new test drags to the right end, checks "Steer Sensitivity: Max", and reads the stored steerSensitivity back with the same fallback of 0 the Min test uses. It asserts that the stored value is above 0.25, the Min value. After the relaunch it checks that the label still says Max and that the next car's steerSensitivty equals exactly that stored value. Stored value and race value are compared to each other, so no constant enters that the code does not already show.

The two slider tests would both repeat the pixel lookup and the drag command. I move that into a small helper that takes the target x, looks up gSliderHandle, and runs the same "drag" command with the handle's own row and the trailing 20 the current lines use. The existing Min test then calls it with 700 and 20, in the same order as today, with the same Max and Min asserts after each call. Its comment moves to the helper, which says 700 reaches the right end and 20 the left. The Vector3 use moves into the helper, so the UnityEngine using stays needed.

The language flow also repeats: tap toggle 4, expect UI_Screen_Languages, tap the name, expect UI_Screen_Settings, expect the Language row to show the name. I turn that into a helper that takes the language name and does all of those checks. The German test keeps every one of them through the helper, plus its chosenLanguage check against DTranslation.eLanguage.de.

The English mirror picks Deutsch, relaunches, picks English, and checks that chosenLanguage is no longer de. After a second relaunch it checks that the row still shows "English" and that chosenLanguage is still not de. I avoid naming the English enum member, because only de is used in this file. The list entry's text is probably "English", matching the way "Deutsch" appears both in the list and in the Language row. If the entry is labelled differently, the test will say so at the first tap.

Here is an example of what changes. Under the present tests, a save routine that writes musicVolume only when it goes to 0 passes everything. The Off test writes 0 and reads 0 back. Under the new music test, the second relaunch reads the stale 0, so _audioMusicVolume equals 0 and NotEqual(0f, …) fails. Likewise, if flipping back Off is never stored, the present suite passes while the new flip test sees axisFlip -1 where it expects 1.

I leave the reset-code test alone. It already checks Music and Flip Controls coming back and hasPlayedTutorial being cleared. Relaunching after a reset might enter the tutorial instead of the menu, so extending it across a launch is not safe from what the file shows. The Remove Ads test deals with purchases and stays exactly as it is.

The header comment says every switch is kept and reaches what it drives. I extend it to say this holds both ways, and that the way back to the default is kept as well. That stays true with the new tests. The index comment for gToggleBtn still holds, because the new tests use the same indexes 0, 2, 3 and 4.

Every new test starts with openSettings(), which stops the server first, so no cross-promotion panel covers the second launch. They all reuse race() unchanged, so the race always starts from the menu the same way. Each test owns its own directory, so none depends on the order of another. The helpers are private statics beside openSettings and race, in the same tab-indented style with braces on their own lines for methods.

@@ -1,5 +1,5 @@
-// Every settings switch is kept across launches and reaches what it drives; language, support,
-// codes and remove ads.
+// Every settings switch is kept across launches and reaches what it drives, both when changed
+// from its default and when changed back to it; language, support, codes and remove ads.
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +25,25 @@
 		Assert.NotNull(GE_GameEngine.instance.activeCar);
 	}
 
+	// Drags the slider handle along its own row to x; 700 takes it to the right end, shown as
+	// Max, and 20 to the left end, shown as Min.
+	static void dragSlider(int x)
+	{
+		Vector3 h = Ui.Pixel("gSliderHandle");
+		Host.Run("drag " + h.x + " " + h.y + " " + x + " " + h.y + " 20");
+	}
+
+	// Opens the language list from settings and picks name, which leads back to settings with
+	// name on the Language row.
+	static void pickLanguage(string name)
+	{
+		Ui.TapWait("gToggleBtn", 4);
+		Assert.Equal("UI_Screen_Languages", Play.Screen());
+		Ui.TapWait(name);
+		Assert.Equal("UI_Screen_Settings", Play.Screen());
+		Assert.Equal(name, Ui.After("Language"));
+	}
+
 	[Fact]
 	public void MusicOffIsKeptAndAppliedAtTheNextStart()
 	{
@@ -44,6 +63,26 @@
 	}
 
 	[Fact]
+	public void MusicBackOnIsKeptAndPlaysTheMenuLoopAgain()
+	{
+		string dir = openSettings();
+		Ui.TapWait("gToggleBtn", 0);
+		openSettings(dir);
+		Assert.Equal("Off", Ui.After("Music"));
+		Assert.Null(MGSoundManager.instance.currentMusic);
+		// Switching it back on after the relaunch starts the menu track again at once.
+		Ui.TapWait("gToggleBtn", 0);
+		Assert.Equal("On", Ui.After("Music"));
+		Assert.Equal("td_menuloop", MGSoundManager.instance.currentMusic);
+
+		openSettings(dir);
+		Assert.Equal("On", Ui.After("Music"));
+		// The stored Off must not survive: the volume is no longer 0 and the track plays.
+		Assert.NotEqual(0f, MGSoundManager.instance._audioMusicVolume);
+		Assert.Equal("td_menuloop", MGSoundManager.instance.currentMusic);
+	}
+
+	[Fact]
 	public void FlipControlsIsKeptAndFlipsTheSteering()
 	{
 		string dir = openSettings();
@@ -54,6 +93,22 @@
 		race();
 		// An axisFlip of -1 makes the race invert the steering input.
 		Assert.Equal(-1f, GE_GameEngine.instance.axisFlip);
+	}
+
+	[Fact]
+	public void FlipControlsBackOffIsKeptAndSteersUnflipped()
+	{
+		string dir = openSettings();
+		Ui.TapWait("gToggleBtn", 2);
+		openSettings(dir);
+		Assert.Equal("On", Ui.After("Flip Controls"));
+		Ui.TapWait("gToggleBtn", 2);
+		Assert.Equal("Off", Ui.After("Flip Controls"));
+		openSettings(dir);
+		Assert.Equal("Off", Ui.After("Flip Controls"));
+		race();
+		// With the switch back Off the steering input is used as it is: an axisFlip of 1.
+		Assert.Equal(1f, GE_GameEngine.instance.axisFlip);
 	}
 
 	[Fact]
@@ -74,16 +129,28 @@
 	}
 
 	[Fact]
+	public void QualityCycledBackToHighIsKeptAndDrawsFurtherThanLow()
+	{
+		string dir = openSettings();
+		// Three taps go all the way round, from High through Med and Low back to High.
+		foreach (string q in new[] {"Med", "Low", "High"}) {
+			Ui.TapWait("gToggleBtn", 3);
+			Assert.Equal(q, Ui.After("Graphics Quality"));
+		}
+		openSettings(dir);
+		Assert.Equal("High", Ui.After("Graphics Quality"));
+		race();
+		// High reaches the race with a far clip plane beyond Low's 180.
+		Assert.True(GE_GameEngine.instance.gameCamera.farClipPlane > 180f);
+	}
+
+	[Fact]
 	public void TheSliderIsKeptAndTheNextRacesCarSteersWithIt()
 	{
 		string dir = openSettings();
-		Vector3 h = Ui.Pixel("gSliderHandle");
-		// Dragging the handle along its own row to x 700 takes it to the right end, shown as Max,
-		// and the drag back to x 20 takes it to Min.
-		Host.Run("drag " + h.x + " " + h.y + " 700 " + h.y + " 20");
+		dragSlider(700);
 		Assert.True(Ui.Shows("Steer Sensitivity: Max"));
-		h = Ui.Pixel("gSliderHandle");
-		Host.Run("drag " + h.x + " " + h.y + " 20 " + h.y + " 20");
+		dragSlider(20);
 		Assert.True(Ui.Shows("Steer Sensitivity: Min"));
 		// Min is saved as 0.25; the fallback of 0 would fail the assert if the key had not been
 		// written.
@@ -97,19 +164,47 @@
 	}
 
 	[Fact]
+	public void TheSliderAtMaxIsKeptAndTheNextRacesCarSteersWithIt()
+	{
+		string dir = openSettings();
+		dragSlider(700);
+		Assert.True(Ui.Shows("Steer Sensitivity: Max"));
+		// Max is saved as more than Min's 0.25; the fallback of 0 would fail the assert if the
+		// key had not been written.
+		float max = MGLocalStorage.getFloat("steerSensitivity", 0f);
+		Assert.True(max > 0.25f);
+
+		openSettings(dir);
+		Assert.True(Ui.Shows("Steer Sensitivity: Max"));
+		race();
+		Assert.Equal(max, GE_GameEngine.instance.activeCar.steerSensitivty);
+	}
+
+	[Fact]
 	public void TheChosenLanguageIsKeptAndSettingsTextsFollowIt()
 	{
 		string dir = openSettings();
-		Ui.TapWait("gToggleBtn", 4);
-		Assert.Equal("UI_Screen_Languages", Play.Screen());
-		Ui.TapWait("Deutsch");
-		Assert.Equal("UI_Screen_Settings", Play.Screen());
-		Assert.Equal("Deutsch", Ui.After("Language"));
+		pickLanguage("Deutsch");
 		Assert.Equal(DTranslation.eLanguage.de, GE_GameSettings.chosenLanguage);
 
 		openSettings(dir);
 		Assert.Equal("Deutsch", Ui.After("Language"));
 		Assert.Equal("On", Ui.After("Music")); // no German text: English
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishIsKept()
+	{
+		string dir = openSettings();
+		pickLanguage("Deutsch");
+		openSettings(dir);
+		Assert.Equal("Deutsch", Ui.After("Language"));
+		pickLanguage("English");
+		Assert.NotEqual(DTranslation.eLanguage.de, GE_GameSettings.chosenLanguage);
+
+		openSettings(dir);
+		Assert.Equal("English", Ui.After("Language"));
+		Assert.NotEqual(DTranslation.eLanguage.de, GE_GameSettings.chosenLanguage);
 	}
 
 	[Fact]
